Setting a check box's value to null clears it without telling anyone: a checked box on a form goes blank and NewValueSet never fires, although setting it to false does announce the change. Listeners that follow values through that event miss the clearing. Conversely, loading a field into a check box that already has a parent can fire NewValueSet, as if somebody had changed the value. Clearing with null should be announced like any other real change, and loading a field should never be announced. Accepted values, event arguments and timing otherwise stay as they are.

SetValue has two ways of changing the checked state, and only one of them tells listeners. A string or a bool is reduced to a flag, compared with Checked, and announced through NewValueSet when the two differ and the box has a parent. Null takes an early exit: it assigns false to Checked and returns before any of that happens. The present comment states this openly, but I see no reason for it in the code.

The effect shows with a checked box that sits on a form and has a listener. SetValue(false) raises NewValueSet with "True" and "False" and then unchecks the box. SetValue(null) leaves the box in exactly the same final state and raises nothing. Anyone who keeps a record of values from the event now believes the box is still checked, and the next change arrives with an old value that does not fit what was last recorded.

Simply dropping the early exit is not enough, because InitFormCheckBox also goes through SetValue to take over bi.val. A newly constructed box has no parent at that moment, so the Parent test keeps it quiet. But check boxes are not always new: FormCache keeps FormCheckBox objects in a list and hands them out by index, so the same control can probably be initialised again for another field. Whether its parent has always been cleared by then still has to be checked, and this class should not depend on it.

On a box that still has a parent, loading is already wrong today. Suppose the box is checked from the previous field and the next field's value means unchecked. SetValue then raises the event with "True" as the old value, while fname already belongs to the new field and desc still belongs to the previous one. A handler is told that the new field went from "True" to "False", though that field never held "True". Null happens to escape this only because of the silent exit, so announcing null without touching the load would spread the false report to fields with no value.

So the two halves belong together. Loading establishes a starting state and is never a change of value; SetValue afterwards is always a change when the state differs. I want that distinction to live in which path is taken, not in whether the argument happens to be null or the parent happens to be missing.

To get there I separate working out the state from applying it. A private static ToChecked turns a value into a bool: null gives false, a string goes through IsCheckedValue, and anything else is cast to bool. InitFormCheckBox assigns that result straight to Checked, and SetValue uses the same result for its comparison and its announcement. Both paths read values by one rule, so a loaded value and a later set value cannot come to mean different things.

I considered raising the event inside the null branch as well. That would copy the comparison, the Parent test and the call, and the two copies could drift apart again, which is how the present gap looks. I also considered a field that mutes the event during initialisation. It would work, but it adds state that has to be reset if a cast throws halfway, whereas a direct assignment needs no such care.

Going back to the examples, with the new code SetValue(null) on a checked box with a parent and a listener computes false, finds it different from Checked, raises NewValueSet with "True" and "False", and then unchecks. On a box that is already clear, null computes false, matches, and returns with no event, so repeated clearing stays quiet. Loading a field with no value into a checked, parented box leaves it unchecked and raises nothing, and loading one whose value means unchecked now does the same.

Several things must hold as they do today. The event still comes before Checked is updated, so a handler that looks at the box sees the old state. The Parent test stays, so null on a box without a parent unchecks it silently. A value that is neither null, string nor bool still fails in the cast, before the event and before any change to Checked. The new state is still assigned after the handlers return.

CheckedChanged is a separate matter. MetaBox subscribes to it on these boxes, and it comes from the Checked assignment itself, so it keeps firing whenever the state really flips, including during a load. I am not trying to silence that: the false report I am removing is the one that carries an old and a new value. What callers will notice is limited to NewValueSet, which now fires for a real clearing by null and no longer fires from InitFormCheckBox. Code that passes null to wipe a form will probably produce an announcement for each checked box, and it is worth checking that its handlers are content with that.

The comments have to follow. The summary on SetValue says that null raises nothing, which becomes false, so it needs rewriting, and the description of how values are read moves to ToChecked. The summary on InitFormCheckBox should say that the load is silent, and the event itself deserves a short description, since the difference between loading, setting and clicking is easy to get wrong. The overview at the top gets the same point in brief.

A test should put a box in a parent control, subscribe to NewValueSet and count calls. From checked, SetValue(null) must give exactly one call with "True" and "False", with Checked still true inside the handler and false afterwards; a second null must give none. The same null without a parent must give no call but still clear the box. Initialising a checked, parented box again, once with no value and once with a value meaning unchecked, must give no call and leave it unchecked. A following SetValue(true) must then report "False" and "True", which shows that the loaded state is the one later changes start from.

@@ -2,7 +2,8 @@
  * A check box that shows one BoxInfo field on a form image and implements IFormBox. It gives fixed
  * answers for what a check box lacks: no format, equation, minimum value, error or target list,
  * and Recalculate does nothing. InitFormCheckBox must be called after construction to name, place
- * and fill it. SetValue and GetValue exchange the checked state.
+ * and fill it. SetValue and GetValue exchange the checked state. SetValue announces a real change
+ * through NewValueSet, clearing by null included; loading a field in InitFormCheckBox does not.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Throws when the field has no ID. Only a locked value starting with an upper-case T stops
 		/// clicks, unless GlobalReadOnly already did. The position and size are stored before
-		/// LocateFormBox places the control for the current image size.
+		/// LocateFormBox places the control for the current image size. The field's value becomes the
+		/// starting state of the box and never raises NewValueSet, even when the box has a parent.
 		/// </summary>
 		public void InitFormCheckBox(BoxInfo bi, bool common,Size actimagesize,Size curimagesize,bool GlobalReadOnly)
 		{
@@ -40,7 +42,9 @@
 				throw new Exception("The form contains a check box field with no ID.  This field can not be loaded.");
 			fname = bi.name;
  			this.common = common;
-			SetValue(bi.val);
+			// Loading is not a change of value: a box used before may still have a parent and
+			// the state of its previous field, so SetValue would announce a false change.
+			Checked = ToChecked(bi.val);
 			desc = bi.desc;
 			if (bi.factor != null) {
 				factlist = new ArrayList();
@@ -127,30 +131,29 @@
 		}
 
 		/// <summary>
-		/// Null unchecks the box without raising NewValueSet. A string goes through IsCheckedValue,
-		/// and anything else must be a bool or the cast throws. The event fires only on a real
-		/// change while the box has a parent, passing "True" or "False" before Checked is updated.
+		/// Gives the checked state a value stands for. Null means clear, a string goes through
+		/// IsCheckedValue, and anything else must be a bool or the cast throws.
+		/// </summary>
+		private static bool ToChecked(object o) {
+			if (o==null)
+				return false;
+			if (o is string)
+				return IsCheckedValue((string)o);
+			return (bool) o;
+		}
+
+		/// <summary>
+		/// Takes the values that ToChecked reads; null unchecks the box. NewValueSet fires only on
+		/// a real change while the box has a parent, and null is announced like any other value.
+		/// The event passes "True" or "False" before Checked is updated.
 		/// </summary>
 		public void SetValue(object o) {
-			bool set = false;
-			if (o==null) {
-				 Checked =false;
+			bool set = ToChecked(o);
+			if (set == Checked)
 				return;
-			}
-			if (o is string) {
-				
-				string s = (string)o;
-				set = IsCheckedValue(s);
-			}
-			else {
-				bool b = (bool) o;
-				set = b;
-			}
-			if (set != Checked) {
-				if (NewValueSet != null && Parent!=null)
-					NewValueSet(this,Checked.ToString(),set.ToString());
-				Checked = set;
-			}
+			if (NewValueSet != null && Parent!=null)
+				NewValueSet(this,Checked.ToString(),set.ToString());
+			Checked = set;
 
 		}
 		public object GetValue() {
@@ -160,6 +163,11 @@
 		public void RelocateSelf() {
 			FormBoxUtils.RelocateFormBox(this);
 		}
+		/// <summary>
+		/// Raised by SetValue just before the checked state changes, with the old and the new state
+		/// as "True" or "False". Neither loading a field nor a click by the user raises it; both
+		/// show only in CheckedChanged.
+		/// </summary>
 		public event NewValueSetDelegate NewValueSet;
 
 		#region IFormBox Members
